Skin unlock conditions can only express a single Level or IniScore check. Any other way of earning a skin has to be hardcoded by name, as the rating reward for Minions already is. A condition with any other tag leaves the skin locked for good. There is also no way to offer two routes to the same skin. I want a condition to be able to depend on a saved 0/1 flag. I also want it to list several alternatives, where meeting any one of them unlocks the skin. New rewards can then be set up in the skin data instead of in this cell's code. Existing conditions must behave exactly as they do now.

SetIcon reads the skin's condition string from SkinData.GetSkinConditions() and splits it once on commas. It then switches on the first element. "Level" compares the saved HighestLevel against the threshold. "IniScore" parses the user score and compares it the same way. Any other tag falls into the default branch and calls NoGetShow. An empty condition goes to ChooseShow. The result is always a single type tag and one number, decided inside a switch that calls HasGetShow or NoGetShow directly from each branch.

That shape is why the Minions rating reward ends up as a special case inside the Level branch. Its check is name == "Minions" && PlayerPrefs.GetInt("SkinUnlockShow_Minions") == 1. The condition format has no way to say "or this saved flag", so the only option was to hardcode a skin name. The next reward of that kind would need another name check in the same place. A tag the switch does not know, such as a flag check, simply locks the skin forever.

I want two things, both added to the condition format. First, a Flag tag whose second element names a PlayerPrefs key. The condition is met when that key holds 1, the same rule IsSpriteShow uses for its own flags, so a missing key counts as not met. Second, a condition may hold several tag and threshold pairs separated by semicolons, and the skin is owned if any one of them is met. A skin can then be "reach level 5, or rate the game" in data alone.

To support alternatives, I need to judge each pair separately and combine the answers. Calling HasGetShow and NoGetShow from inside each switch branch no longer works, because one pair failing must not lock the skin while another pair may still pass. So I move the per-pair logic into a private method, IsConditionMet. It takes the skin name and the already split pair and returns a bool. SetIcon splits on ';', loops over the alternatives, stops at the first one that is met, and then calls HasGetShow or NoGetShow once. An alternative that keeps the switch and adds a Flag case plus a second loop around it would still need the show calls pulled out. A helper that returns a bool is the cleanest way to do that.

Inside the helper every existing branch keeps its exact semantics. For Level, a missing HighestLevel key returns false. This matches today, where the Minions exception is only consulted when the key exists, so I keep that exception inside the key-present path. If the level meets the threshold the helper returns true. Otherwise it returns the Minions check. For IniScore, a null UserInfo or an empty score returns false, and otherwise it returns the parsed comparison. An unknown tag returns false, which maps to NoGetShow just as the default branch does today.

I am deliberately not removing the hardcoded Minions exception. The Minions condition in SkinData may still be a plain Level pair, and WinUI.AcceptRating writes SkinUnlockShow_Minions. Dropping the special case would lock Minions for players who earned it through rating until the data is changed. The new Flag tag lets future skins avoid that pattern without disturbing this one.

For existing data nothing changes. A plain "Level,5" contains no semicolon, so Split(';') yields a single alternative equal to the whole string. It is then split on commas exactly as before. Take HighestLevel 7: today the check 7 >= 5 passes and HasGetShow runs. With the helper, the single alternative returns true and HasGetShow runs, the same result. With HighestLevel 3 and the Minions flag unset, both versions call NoGetShow. An empty condition still short-circuits to ChooseShow before any splitting happens.

Now a new-style string, "Level,5;Flag,RatedOnce", with HighestLevel 3 and RatedOnce saved as 1. Today the comma split gives "Level", "5;Flag" and "RatedOnce". int.Parse("5;Flag") then throws a FormatException as soon as the HighestLevel key exists. With the change, the Level alternative returns false, the Flag alternative reads RatedOnce as 1 and returns true, and the skin shows as owned. "Flag,RatedOnce" alone with the key never written returns false, because GetInt falls back to 0, and the cell gets the locked look.

Edge cases. A trailing semicolon produces an empty alternative. Its comma split yields a single empty tag, which falls to default and returns false, so it is harmless. I do not trim whitespace around alternatives. A string that today reads " Level,5" goes to the default branch and locks, and trimming would silently change that. Short-circuiting means a malformed pair after one that is already met is never parsed. A malformed pair that is actually reached still throws from int.Parse or from the index, just as a malformed Level pair throws today. Adding parse guards would be a separate change.

Nothing outside SetIcon needs to change in behavior. HasGetShow and NoGetShow still write the same PlayerPrefs keys. curType still ends up HasGet or NoGet, which SkinTipsUI reads through the items list. RefreshState is untouched. The flag keys named by a Flag condition are only read, never written, so no saved format moves. The condition strings in SkinData are the one format I touch, and only by accepting more than before.

The comments have to follow. The file header says the state comes from the unlock condition, the saved highest level or the user score, and it needs to mention saved flags and alternatives. The comment above v_condition in SetIcon describes the format as exactly one pair and should explain the semicolon form. The Level example comment and the IniScore comment move with their logic into the helper, rephrased around returned values instead of show calls. The helper gets its own summary describing the three tags.

A test should cover these cases. A plain "Level,N" gives the same owned or locked result as before for levels above, equal to and below N. The Minions exception still applies only when HighestLevel exists. "Flag,Key" is owned only when Key holds 1, and is locked both when the key is missing and when it holds 0. A two-alternative string is owned when either part passes and locked when neither does. An unknown tag stays locked.

@@ -3,7 +3,8 @@
  * object) are not toggled straight away. Instead they are written as 0/1 flags into PlayerPrefs
  * under keys built from the GameObject name plus a suffix, and RefreshState later reads those
  * flags back to switch the children on or off. SetShow or SetIcon decides the state from the
- * skin's unlock condition, the saved highest level or the user score. RefreshState must run
+ * skin's unlock condition, the saved highest level, the user score or a saved flag, where any one
+ * of several semicolon-separated alternatives is enough. RefreshState must run
  * afterwards for anything to change on screen. Clicking an owned cell makes it the current skin
  * and opens the shared tips panel.
  */
@@ -106,64 +107,71 @@
                 itemBall.GetComponent<Image>().sprite = glbMgr.resMgr.CreateSpriteObj("choose_skin_" + name);
 
                 // The condition is a comma-separated pair, a type tag and then a threshold, such
-                // as Level,5. An empty condition means the skin is free, and it is shown as owned
+                // as Level,5. Several pairs may be joined with semicolons, such as
+                // Level,5;Flag,SomeKey, and the skin is owned as soon as any one of them is met.
+                // An empty condition means the skin is free, and it is shown as owned
                 // through ChooseShow.
                 string v_condition = SkinData.GetSkinConditions()[name];
                 if (!string.IsNullOrEmpty(v_condition)) {
-                    string[] v_conds = v_condition.Split(',');
-                    switch (v_conds[0]) {
-                        case "Level":
-                            if (PlayerPrefs.HasKey("HighestLevel")) {
-                                int v_level = PlayerPrefs.GetInt("HighestLevel");
-                                // Example: with Level,5 and a saved HighestLevel of 7, the check 7
-                                // >= 5 passes and the skin is owned. With 3 it stays locked unless
-                                // the Minions exception below applies.
-                                if (v_level >= int.Parse(v_conds[1])) {
-                                    this.HasGetShow();
-                                }
-                                else {
-                                    // Minions can also be unlocked by the SkinUnlockShow_Minions
-                                    // flag, which WinUI.AcceptRating saves once the rating page
-                                    // has opened.
-                                    if (name == "Minions" && PlayerPrefs.GetInt("SkinUnlockShow_Minions") == 1) {
-                                        HasGetShow();
-                                    }
-                                    else {
-                                        this.NoGetShow();
-                                    }
-                                }
-                            }
-                            else {
-                                this.NoGetShow();
-                            }
+                    bool v_unlocked = false;
+                    string[] v_alternatives = v_condition.Split(';');
+                    for (int i = 0; i < v_alternatives.Length; i++) {
+                        if (IsConditionMet(name, v_alternatives[i].Split(','))) {
+                            v_unlocked = true;
                             break;
-                        case "IniScore":
-                            // The score is held as a string. An empty one means locked; otherwise
-                            // it is parsed and compared like the level, so a score of 1200 against
-                            // IniScore,1000 unlocks the skin.
-                            welvabex.GameUserInfo v_userInfo = glbMgr.dataMgr.UserInfo;
-                            string v_score = v_userInfo != null ? v_userInfo.score : null;
-                                if (!string.IsNullOrEmpty(v_score)) {
-                                    if (int.Parse(v_score) >= int.Parse(v_conds[1])) {
-                                        this.HasGetShow();
-                                    }
-                                    else {
-                                        this.NoGetShow();
-                                    }
-                                }
-                                else {
-                                    this.NoGetShow();
-                                }
-                            break;
-                        default:
-                            this.NoGetShow();
-                            break;
+                        }
+                    }
+                    if (v_unlocked) {
+                        this.HasGetShow();
+                    }
+                    else {
+                        this.NoGetShow();
                     }
                 }
                 else {
                     this.ChooseShow();
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Checks one type tag and threshold pair. Level compares the saved highest level, IniScore
+        /// the user score, and Flag reads the PlayerPrefs key named after the tag, which counts
+        /// only when it holds 1. An unknown tag is never met.
+        /// </summary>
+        private bool IsConditionMet(string name, string[] conds) {
+            switch (conds[0]) {
+                case "Level":
+                    if (PlayerPrefs.HasKey("HighestLevel")) {
+                        int v_level = PlayerPrefs.GetInt("HighestLevel");
+                        // Example: with Level,5 and a saved HighestLevel of 7, the check 7
+                        // >= 5 passes and the pair is met. With 3 it is not met unless
+                        // the Minions exception below applies.
+                        if (v_level >= int.Parse(conds[1])) {
+                            return true;
+                        }
+                        // Minions can also be unlocked by the SkinUnlockShow_Minions
+                        // flag, which WinUI.AcceptRating saves once the rating page
+                        // has opened.
+                        return name == "Minions" && PlayerPrefs.GetInt("SkinUnlockShow_Minions") == 1;
+                    }
+                    return false;
+                case "IniScore":
+                    // The score is held as a string. An empty one means not met; otherwise
+                    // it is parsed and compared like the level, so a score of 1200 against
+                    // IniScore,1000 meets the pair.
+                    welvabex.GameUserInfo v_userInfo = glbMgr.dataMgr.UserInfo;
+                    string v_score = v_userInfo != null ? v_userInfo.score : null;
+                    if (!string.IsNullOrEmpty(v_score)) {
+                        return int.Parse(v_score) >= int.Parse(conds[1]);
+                    }
+                    return false;
+                case "Flag":
+                    // A missing key reads as 0, so the pair is met only once the flag is saved as 1.
+                    return PlayerPrefs.GetInt(conds[1]) == 1;
+                default:
+                    return false;
             }
         }
 
